When a meter answers with one of the error status words, the program holds an OBIS id but has no way to say what it means. Callers would have to compare against every constant and make up their own wording. The documentation does not help either, because nearly all of these constants carry the same meaningless comment.

Make it possible to ask whether an id is a known error status and to get a short English description of it, with no description for any other id. Document each error constant with its actual meaning. Existing names and values must stay as they are.

The error status region declares twenty-one ids. They all share the octets 129, 129, 199, 199, 254 and differ only in the last one, which runs from 0 to 13, then 15 to 20, then 22. Each is a public static readonly ObisId, and that is all the region offers: names that a programmer can read, and values that a program can compare.

This falls short once an id arrives at run time. Code that receives an id ending in 9 holds six octets and nothing else. To report that the value was out of range, it has to test the id against ValueOutOfRange and supply the sentence itself, and repeat that for every other constant it wants to cover. Any second place that reports errors has to repeat the work, probably in slightly different words.

The comments make it worse. Twenty of the twenty-one constants carry one identical placeholder sentence, and the one on GeneralError only says that it is a code to read an error thing. Someone hovering over CloseMissing or ProfileNull in an editor learns nothing beyond the identifier. Since I have to write down a meaning for each status anyway, the comments and the run-time texts should say the same thing, so I treat them as one job.

I want two questions answered next to the constants: is this id one of the known error status words, and what does it mean in a short phrase. IsErrorStatus answers the first and GetErrorDescription the second. Both take an ObisId, because that is what callers already hold, and both read the same table, so they cannot disagree about which ids count.

The table is a private dictionary from ObisId to string, keyed by the constants themselves and not by repeated octets. A long chain of comparisons would work too, but it would need a second chain, or a call to the first, for the yes or no question. Keying by the constants also means that a last octet is written in only one place, so a typing slip cannot separate a constant from its text.

I also consider deciding by the common prefix, so that anything starting with 129, 129, 199, 199, 254 counts as an error. That would need access to the single octets of an ObisId, and I would have to check what that type exposes. It would also claim ids such as those ending in 14 or 21, for which no constant exists and no honest text can be given. Membership in the declared set is the stricter and clearer promise, and the documentation of IsErrorStatus says so by speaking of the status words declared here.

Take an id built from 129, 129, 199, 199, 254, 9. At present the only thing to do with it is compare it with ValueOutOfRange, which says nothing on its own. With the table in place IsErrorStatus gives true and GetErrorDescription gives "Value out of range". For the same prefix ending in 14, the table has no entry, so the answers are false and null.

The null result is deliberate. Returning an empty string or a generic phrase would make an ordinary id look like an error with a vague message, while null lets a caller tell the two apart or fall back to printing the raw id. The SML type reader returns Obis.Void in some case, and a test asserts that Void is not Valid. Void is not among the keys, so it should also come out as no error with no description, which is the sensible reading of an absent id.

The position of the table matters. Static field initialisers in C# run in textual order, so the dictionary has to come after every constant it uses. If it stood above them, the keys would still be default values when the initialiser ran, the second entry would collide with the first, and the resulting exception would make the whole type unusable, not just the new methods. I therefore put it directly behind ProfileTemporarilyNotAvailable, the last constant of the region, and leave a comment there that states the rule for whoever adds the next status.

The lookup depends on ObisId comparing by value. The way it is built from octets suggests a small value type, for which that holds even without special code, but this still has to be checked. If it turned out to be a class without its own equality, a freshly parsed id would never match, and the table would need an explicit comparer. A test that builds the id anew from its octets, instead of passing the constant back in, exposes that mistake at once.

For the wording I stay close to the identifiers. ReqFileIdMissing becomes a missing request file id, EndBeforeBegin an end of range that lies before its begin, and CloseMissing simply a missing close. I do not add causes or advice, because the constants do not tell me any, and an invented explanation in an error message is worse than a terse one. The odd spelling in MeterCommuniactionDisturbed stays, since other files may use that name; only its comment and text are spelled correctly.

Compatibility is simple here. No constant changes its name, type or octets, and the additions are two public static methods and one private field. The one extra import is System.Collections.Generic for the dictionary. The cost is a table of twenty-one entries built once with the other static fields, which is negligible beside keeping the lookup in one place.

Tests should pin down three things. Every declared error constant yields true and a text that is neither null nor empty, which also guards against an entry forgotten in the table. An id built from 129, 129, 199, 199, 254, 0 yields "General error", which proves comparison by value. And ids outside the set, namely Void, a normal meter reading and the prefix ending in 14, yield false and null.

One weakness remains: a constant added later without a table entry compiles fine and is then reported as no known error. Reflection over the fields could close that gap, but it would also pick up the ids in this type that are not errors and would still need texts from somewhere. The comment on the table is the proportionate answer, with the test over all declared statuses as a second net.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SOLSALIA.Metering.Obis
 {
@@ -52,112 +53,165 @@
         #region Error Status Word
 
         /// <summary>
-        /// The OBIS code to read the DRATEVEX Response Error Thing
+        /// Error status: general error
         /// </summary>
         public static readonly ObisId GeneralError = new ObisId(129, 129, 199, 199, 254, 0);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: unknown SML identifier
         /// </summary>
         public static readonly ObisId UnknownSmlIdentifier = new ObisId(129, 129, 199, 199, 254, 1);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: invalid authentication
         /// </summary>
         public static readonly ObisId InvalidAuth = new ObisId(129, 129, 199, 199, 254, 2);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: invalid server id
         /// </summary>
         public static readonly ObisId InvalidServerId = new ObisId(129, 129, 199, 199, 254, 3);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: request file id is missing
         /// </summary>
         public static readonly ObisId ReqFileIdMissing = new ObisId(129, 129, 199, 199, 254, 4);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: one or more attributes are not writable
         /// </summary>
         public static readonly ObisId OneOrMoreAttributesNotWritable = new ObisId(129, 129, 199, 199, 254, 5);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: one or more attributes are not readable
         /// </summary>
         public static readonly ObisId OneOrMoreAttributesNotReadable = new ObisId(129, 129, 199, 199, 254, 6);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: communication with the meter is disturbed
         /// </summary>
         public static readonly ObisId MeterCommuniactionDisturbed = new ObisId(129, 129, 199, 199, 254, 7);
         
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: raw data is invalid
         /// </summary>
         public static readonly ObisId RawDataInvalid = new ObisId(129, 129, 199, 199, 254, 8);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: value out of range
         /// </summary>
         public static readonly ObisId ValueOutOfRange = new ObisId(129, 129, 199, 199, 254, 9);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: request was not executed
         /// </summary>
         public static readonly ObisId NotExecuted = new ObisId(129, 129, 199, 199, 254, 10);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: checksum is invalid
         /// </summary>
         public static readonly ObisId ChecksumInvalid = new ObisId(129, 129, 199, 199, 254, 11);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: broadcast is not supported
         /// </summary>
         public static readonly ObisId BroadcastNotSupported = new ObisId(129, 129, 199, 199, 254, 12);
 
 
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: unknown profile object
         /// </summary>
         public static readonly ObisId UnknownProfileObject = new ObisId(129, 129, 199, 199, 254, 13);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: unknown type
         /// </summary>
         public static readonly ObisId UnknownType = new ObisId(129, 129, 199, 199, 254, 15);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: request is not supported
         /// </summary>
         public static readonly ObisId NotSupported = new ObisId(129, 129, 199, 199, 254, 16);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: profile is null
         /// </summary>
         public static readonly ObisId ProfileNull = new ObisId(129, 129, 199, 199, 254, 17);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: end of the range lies before its begin
         /// </summary>
         public static readonly ObisId EndBeforeBegin = new ObisId(129, 129, 199, 199, 254, 18);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: no values within the range
         /// </summary>
         public static readonly ObisId NoValuesWithinRange = new ObisId(129, 129, 199, 199, 254, 19);
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: close is missing
         /// </summary>
         public static readonly ObisId CloseMissing = new ObisId(129, 129, 199, 199, 254, 20);
 
 
         /// <summary>
-        /// 1:1 DRATEVEX Response Thing
+        /// Error status: profile is temporarily not available
         /// </summary>
         public static readonly ObisId ProfileTemporarilyNotAvailable = new ObisId(129, 129, 199, 199, 254, 22);
+
+
+        /// <summary>
+        /// Descriptions of all error status words declared above.
+        /// Must stay below them, static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<ObisId, string> ErrorDescriptions = new Dictionary<ObisId, string>
+        {
+            { GeneralError, "General error" },
+            { UnknownSmlIdentifier, "Unknown SML identifier" },
+            { InvalidAuth, "Invalid authentication" },
+            { InvalidServerId, "Invalid server id" },
+            { ReqFileIdMissing, "Request file id is missing" },
+            { OneOrMoreAttributesNotWritable, "One or more attributes are not writable" },
+            { OneOrMoreAttributesNotReadable, "One or more attributes are not readable" },
+            { MeterCommuniactionDisturbed, "Communication with the meter is disturbed" },
+            { RawDataInvalid, "Raw data is invalid" },
+            { ValueOutOfRange, "Value out of range" },
+            { NotExecuted, "Request was not executed" },
+            { ChecksumInvalid, "Checksum is invalid" },
+            { BroadcastNotSupported, "Broadcast is not supported" },
+            { UnknownProfileObject, "Unknown profile object" },
+            { UnknownType, "Unknown type" },
+            { NotSupported, "Request is not supported" },
+            { ProfileNull, "Profile is null" },
+            { EndBeforeBegin, "End of the range lies before its begin" },
+            { NoValuesWithinRange, "No values within the range" },
+            { CloseMissing, "Close is missing" },
+            { ProfileTemporarilyNotAvailable, "Profile is temporarily not available" }
+        };
+
+
+        /// <summary>
+        /// Check whether the OBIS ID is one of the error status words declared here
+        /// </summary>
+        /// <param name="id">The OBIS ID to check</param>
+        /// <returns>True for a known error status word, otherwise false</returns>
+        public static bool IsErrorStatus(ObisId id)
+        {
+            return ErrorDescriptions.ContainsKey(id);
+        }
+
+
+        /// <summary>
+        /// Get a short English description of an error status word
+        /// </summary>
+        /// <param name="id">The OBIS ID of the error status word</param>
+        /// <returns>The description, or null if the OBIS ID is not a known error status word</returns>
+        public static string GetErrorDescription(ObisId id)
+        {
+            string description;
+            return ErrorDescriptions.TryGetValue(id, out description) ? description : null;
+        }
 
         #endregion Error Status Word
     }
